Employees whose PIS/CPF begins with zero are not recognised on the clock when their registration was entered there with all eleven digits. Sending such an employee creates a second user beside the existing one, and an exclusion finds nothing and ends as Falha.

Both operations should also recognise the registration written with its leading zeros. An update should keep the registration as the clock has it, an exclusion should remove the user under either spelling, and new users should still be created with the registration used today. An extra request to the clock for these employees is acceptable.

The lookup for an employee rests on PorRegistro, which filters users by Registro equal to funcionario.Pis.ToString(). Pis is a number, so its text never has leading zeros. A PIS or CPF has eleven digits and may well start with zero, and whoever registers a person at the clock itself is likely to type all eleven. The comparison is Comparador.Igual on text, so the two spellings are different registrations as far as the filter goes.

Take Pis 1234567890 and a clock user registered as "01234567890". Today the filter asks for "1234567890" and matches nothing, so existente is null and EnviarFuncionario goes to CadastrarObjeto, which asks for a second user with registration "1234567890". On exclusion, ApagarObjeto gets the same filter, deletes nothing, and the employee becomes Falha although the person is right there. With both spellings tried, the inclusion finds the user under "01234567890" and changes it, and the exclusion removes it and reports Enviado.

I want the spellings to come from one place, so FormasRegistro returns the plain text first and then the same text padded to eleven digits, with duplicates dropped. PorRegistro then takes a registration text instead of an employee, because each filter is about one spelling. The simpler idea of always padding the text is wrong: users already created from here carry the unpadded registration, so they would stop matching and be duplicated in turn. Adding both values to one Usuario through AdicionarFiltro is tempting too, but I don't know whether several filters combine as "or" or "and", and guessing wrong on a deletion is not acceptable. Separate queries use the filter exactly as it works today.

For inclusion the order matters. The plain text is tried first, so an employee found today is still found by the same first query, and the lazy Select means the padded query only runs when the first gives no user. If the clock already holds both spellings, the plain one is the one changed, as now. The padded one stays untouched; merging duplicates is a different job and I leave it out.

The change itself needs care as well. The present code sends Registro as the PIS text along with the name, so if I only widened the lookup, an update would silently rewrite "01234567890" to "1234567890" on the clock. Punches probably carry that registration, so I prefer not to alter what was entered there. I take the registration from the user found and fall back to the PIS text only when there is none. The filter for AlterarObjeto uses that same text, so it targets the spelling that was found. A new user therefore still gets "1234567890", exactly as today.

Exclusion differs from inclusion: it should try every spelling even after one deletion succeeds, since earlier inclusions may already have left a pair of users for one person. Any would stop at the first success, so I use Count over the spellings and compare it with zero. The status stays Enviado when at least one deletion returns more than zero, and Falha when none does. One limit remains: if the first deletion succeeds and the second returns 0 because of a communication problem, the result is still Enviado, because a 0 does not say which case it is.

The cost is small. A Pis that already has eleven digits, such as 12345678901, yields a single spelling, so it makes the same requests as before. A shorter one makes one more query when the plain text finds nobody, and one more deletion request on exclusion. GerenciamentoConexao builds this class from a configuration alone, and nothing about that is affected.

A test with a fake clock should pin down four things: a user under "01234567890" is changed, not duplicated, and keeps that registration; an unknown employee is created with "1234567890"; an exclusion with both spellings present removes both; and an eleven-digit Pis triggers only one lookup. The comments that speak of a single PIS text, in the file header and beside the two operations, have to follow, since they would otherwise describe the old matching.

@@ -1,7 +1,8 @@
 /*
  * Adapts RepControlIdFace, which exchanges JSON with iDFace clocks, to IConexaoRep. Users are
- * found with Usuario queries filtered by registration equal to the PIS text. The same filter
- * drives both modify-or-create on inclusion and removal on exclusion. A photo, when present, is
+ * found with Usuario queries filtered by registration equal to the PIS text, plain or padded with
+ * zeros to eleven digits. Both spellings are tried for modify-or-create on inclusion and for
+ * removal on exclusion. A photo, when present, is
  * sent as a Base64 face bound to the device user id. Punches come from the get_afd reply text and
  * go through LerRegistrosAfd. Firmware and serial are fields of the system_information JSON.
  * Company, daylight saving and paper status are not sent or read.
@@ -82,11 +83,12 @@
             foreach (var funcionario in funcionarios.Where(f => f.Tipo == 'I'))
                 funcionario.StatusEnvio = EnviarFuncionario(funcionario) ? StatusEnvioRep.Enviado : StatusEnvioRep.Falha;
 
-            // A deletion is Enviado only when ApagarObjeto returns more than zero; a result of 0
-            // is Falha. Without ExcluiFuncionario, exclusions keep their previous status.
+            // Every spelling of the registration is deleted, even after one succeeds. The exclusion
+            // is Enviado when ApagarObjeto returns more than zero for at least one of them, and
+            // Falha otherwise. Without ExcluiFuncionario, exclusions keep their previous status.
             if (_configuracao.Envios.ExcluiFuncionario)
                 foreach (var funcionario in funcionarios.Where(f => f.Tipo == 'E'))
-                    funcionario.StatusEnvio = _rep.ApagarObjeto(_configuracao, PorRegistro(funcionario).Filtros) > 0 ? StatusEnvioRep.Enviado : StatusEnvioRep.Falha;
+                    funcionario.StatusEnvio = FormasRegistro(funcionario).Count(r => _rep.ApagarObjeto(_configuracao, PorRegistro(r).Filtros) > 0) > 0 ? StatusEnvioRep.Enviado : StatusEnvioRep.Falha;
 
             return funcionarios;
         }
@@ -112,10 +114,21 @@
         public string RetornarNumeroSerie() => InformacaoSistema("serial");
 
         /// <summary>
-        /// The users whose registration is the employee's PIS/CPF.
-        /// </summary>
-        private static Usuario PorRegistro(Funcionario funcionario)
-            => new Usuario().AdicionarFiltro(Comparador.Igual, new Usuario.Parametros { Registro = funcionario.Pis.ToString() });
+        /// The spellings under which the employee's PIS/CPF may be registered on the device: the
+        /// plain number, as sent from here, then the eleven digits with leading zeros. Only one
+        /// when both are the same text.
+        /// </summary>
+        private static IEnumerable<string> FormasRegistro(Funcionario funcionario)
+        {
+            var registro = funcionario.Pis.ToString();
+            return new[] { registro, registro.PadLeft(11, '0') }.Distinct();
+        }
+
+        /// <summary>
+        /// The users with exactly this registration text.
+        /// </summary>
+        private static Usuario PorRegistro(string registro)
+            => new Usuario().AdicionarFiltro(Comparador.Igual, new Usuario.Parametros { Registro = registro });
 
         /// <summary>
         /// Changes the user with this registration, or creates it; then sends the photo when the
@@ -123,18 +136,22 @@
         /// </summary>
         private bool EnviarFuncionario(Funcionario funcionario)
         {
-            // Only registration and name are sent; the device-side record is keyed by the PIS
-            // text.
-            var dados = new Usuario.Parametros { Registro = funcionario.Pis.ToString(), Nome = funcionario.Nome };
             // The device is queried each time, and the first match decides between change and
-            // create.
-            var existente = PorRegistro(funcionario).Get(_configuracao)?.FirstOrDefault();
+            // create. The padded spelling is only asked for when the plain one finds no user.
+            var existente = FormasRegistro(funcionario)
+                .Select(r => PorRegistro(r).Get(_configuracao)?.FirstOrDefault())
+                .FirstOrDefault(u => u != null);
+            // An existing user keeps the registration as the device has it; a new one gets the
+            // plain PIS text.
+            var registro = existente?.Registro ?? funcionario.Pis.ToString();
+            // Only registration and name are sent.
+            var dados = new Usuario.Parametros { Registro = registro, Nome = funcionario.Nome };
             // On a change, the photo goes to the existing user's id.
             var id = existente?.Id;
             if (existente != null)
             {
                 // A change that affects no object stops here with false, and no photo is sent.
-                if (_rep.AlterarObjeto(_configuracao, dados, PorRegistro(funcionario).Filtros) == 0)
+                if (_rep.AlterarObjeto(_configuracao, dados, PorRegistro(registro).Filtros) == 0)
                     return false;
             }
             else
